When the fiscal module sends back something the serializer can't read, the log gives almost nothing to go on. A malformed reply throws straight out of the serializer and is never logged. A reply of JSON null logs only "Failed to deserialize response". An empty reply doesn't say which envelope was expected. Request serialization failures leave no trace either.

Each of these failures should log the expected envelope type, the reason and, for responses, the text actually received, capped in length. Exceptions and behaviour should stay exactly as they are today.

Today the deserialization path has three outcomes besides success. A zero-length string logs "Error: response is empty" and throws DeviceException with ErrorEmptyResponse. A body that reads back as null logs "Failed to deserialize response" and throws DeviceException with ErrorWrongResponse. Anything that `DataContractJsonSerializer.ReadObject` rejects outright propagates as a SerializationException, and nothing is written to the log at all. The serialize path is similar: if `WriteObject` fails, the exception leaves `SerializeInternal` without a log line.

The gap is that none of these log lines say what was being read or what arrived. The driver calls `Serializer.Deserialize<TResponseData>(content)` for every command, so "Failed to deserialize response" doesn't tell me which command's envelope failed. It also doesn't show whether the device sent garbage, an HTML error page, a truncated body or a literal null. The malformed-JSON case is probably the most common real failure against hardware, and it is the one that leaves no trace in the plugin log.

I want every failure branch to write one informative line and then behave exactly as before. For the SerializationException cases I catch, log and rethrow with a bare `throw;`, so the exception type, message and stack trace reaching the driver are unchanged. I considered wrapping malformed JSON in a DeviceException with ErrorWrongResponse for consistency with the null case. That would change what callers receive, and the task is about diagnostics, not error mapping, so I leave the exception flow alone. The two DeviceException branches keep their resource messages and only get richer log text.

The expected type matters in every message, and `typeof(T).Name` alone is poor here. For `JsonResponse<TResponseData>` it renders as "JsonResponse`1", which hides exactly the part that distinguishes one command from another. I add a small private helper that strips the backtick arity and recursively spells out the generic arguments. For a hypothetical data type Foo it gives "JsonResponse<Foo>". Non-generic types fall through to `Name` unchanged. I reuse it on the serialize side too, where `T` is `JsonRequest<TRequestParams>`.

Logging the raw response needs a bound, because a misbehaving endpoint could return a very large body. A second private helper returns the text as is up to 1000 characters. Beyond that it returns the first 1000 characters followed by a note with the total length, so the log still shows that the reply was huge. Only response text is logged. I don't log request bodies, since a failed `WriteObject` has no finished text to show, and the exception message plus the type is what identifies the problem there.

Catching SerializationException needs `System.Runtime.Serialization`, which the file doesn't import yet, so that using directive becomes part of the change. I keep the existing `PluginContext.Log.Info` call, the only logging call the file already makes, and build messages with `string.Format` rather than assuming a particular language version. Because `result` is now assigned inside a try block, it is declared as `T result;` ahead of the try. Every path either assigns it or rethrows, so the later null check still compiles.

Two examples. With the body `{"result":` (truncated JSON), today ReadObject throws SerializationException and the log is silent. Afterwards the same exception still reaches the caller, but first a line appears: "Failed to deserialize response as JsonResponse<Foo>: " followed by the serializer's message and "Response: {"result":". With the body `null`, today the log shows "Failed to deserialize response" and DeviceException(ErrorWrongResponse) is thrown. Afterwards the log shows "Failed to deserialize response as JsonResponse<Foo>: result is null. Response: null", and the same DeviceException is thrown. An empty string now logs "Error: response is empty, expected JsonResponse<Foo>" and still throws ErrorEmptyResponse. A null argument still throws ArgumentNullException before any logging.

Other edge cases. `Truncate` is only reached after the null and empty checks, so it never sees null. `GetTypeName` handles nested generics through recursion and open generic parameters through `Name`. Exceptions other than SerializationException, such as InvalidDataContractException for a type that isn't a valid contract, pass through untouched, as they do today. The header comment's claim that empty and null-reading responses are logged and raised as DeviceException stays true.

A test should pin down three things. First, deserializing malformed JSON still throws SerializationException and not DeviceException. Second, the null and empty cases still throw DeviceException with the same resource messages. Third, the type-name helper turns `JsonResponse<string>` into "JsonResponse<String>". If the log sink can be captured in tests, a long garbage body should produce a logged response of 1000 characters plus the length suffix.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Text;
 using Brarovo.Front.Api.Exceptions;
@@ -33,7 +34,15 @@
             using (var stream = new MemoryStream())
             using (var reader = new StreamReader(stream, Encoding.UTF8))
             {
-                serializer.WriteObject(stream, request);
+                try
+                {
+                    serializer.WriteObject(stream, request);
+                }
+                catch (SerializationException e)
+                {
+                    PluginContext.Log.Info(string.Format("Failed to serialize request of type {0}: {1}", GetTypeName(typeof(T)), e.Message));
+                    throw;
+                }
                 // Rewinds after writing so the reader starts at the first byte. Without this,
                 // ReadToEnd would return an empty string.
                 stream.Position = 0;
@@ -60,22 +69,64 @@
             // serializer.
             if (data.Length == 0)
             {
-                PluginContext.Log.Info("Error: response is empty");
+                PluginContext.Log.Info(string.Format("Error: response is empty, expected {0}", GetTypeName(typeof(T))));
                 throw new DeviceException(PluginResources.ErrorEmptyResponse);
             }
 
             using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(data)))
             {
-                var result = (T)new DataContractJsonSerializer(typeof(T)).ReadObject(stream);
+                T result;
+                try
+                {
+                    result = (T)new DataContractJsonSerializer(typeof(T)).ReadObject(stream);
+                }
+                catch (SerializationException e)
+                {
+                    PluginContext.Log.Info(string.Format("Failed to deserialize response as {0}: {1}. Response: {2}", GetTypeName(typeof(T)), e.Message, Truncate(data)));
+                    throw;
+                }
+
                 // A JSON null literal reads back as null and is reported as a wrong response.
                 if (result == null)
                 {
-                    PluginContext.Log.Info("Failed to deserialize response");
+                    PluginContext.Log.Info(string.Format("Failed to deserialize response as {0}: result is null. Response: {1}", GetTypeName(typeof(T)), Truncate(data)));
                     throw new DeviceException(PluginResources.ErrorWrongResponse);
                 }
 
                 return result;
             }
         }
+
+        private const int MaxLoggedResponseLength = 1000;
+
+        // Logged response text is capped so a large or garbage reply does not flood the log.
+        private static string Truncate(string data)
+        {
+            if (data.Length <= MaxLoggedResponseLength)
+            {
+                return data;
+            }
+
+            return data.Substring(0, MaxLoggedResponseLength) + string.Format("... ({0} chars total)", data.Length);
+        }
+
+        // Type.Name renders generic envelopes as "JsonResponse`1"; this spells out the arguments.
+        private static string GetTypeName(Type type)
+        {
+            if (!type.IsGenericType)
+            {
+                return type.Name;
+            }
+
+            var name = type.Name;
+            var tick = name.IndexOf('`');
+            if (tick >= 0)
+            {
+                name = name.Substring(0, tick);
+            }
+
+            var arguments = Array.ConvertAll(type.GetGenericArguments(), GetTypeName);
+            return string.Format("{0}<{1}>", name, string.Join(", ", arguments));
+        }
     }
 }
